After one strong camera shake, every later shake is just as strong, however weak the request, and a shake still running at a restart can carry into the new run. Finished shakes should not influence later ones, so small bumps feel small again.

StartNoise sets noiseTarget to the larger of its current value and the requested strength, and nothing there ever brings it down. Taking the maximum makes sense while two shakes overlap, but it also applies long after the first has ended. StartRunning has a related gap: it zeroes noiseStrength but leaves the strength's velocity, the target, the end time and the noise vector as they were. If the end time still lies ahead, the per-frame smoothing probably pulls the strength straight back up.

The end time already tells me whether a previous shake is live, so I compare the current time with it in StartNoise. While it is still ahead, the maximum stays; otherwise the new strength replaces the old. Clearing the target in EndNoise would not be enough, because a shake that simply times out never needs that call. I use a strict comparison so that a shake whose end time equals the present moment counts as finished. In StartRunning I return all the shake state to rest, with -1 as the end time so that no shake is pending.

Take strength 1.0 for 0.5 seconds at time 10, then strength 0.2 for 0.5 seconds at time 20. Today the second call leaves the target at 1.0; afterwards it is 0.2, and the end time is 20.5 either way. If the second call comes at 10.2 instead, the target is 1.0 and the end time 10.7 both before and after.

I leave the end time restarting on every call, even though that can cut a longer shake short. Keeping the later end would stretch a strong jolt across the whole of a long, weak rumble, which is a separate trade-off. Tests should pin the separated and overlapping cases, plus a restart during a shake. It still has to be checked that nothing requests a shake just before StartRunning and expects it to survive.

@@ -275,10 +275,15 @@
 
 	public void StartNoise(float strength, float duration)
 	{
-		// Strength only ever rises to the largest requested value, while each call resets the end
-		// time from now, which can shorten an earlier, longer shake.
-		noiseTarget = Mathf.Max(noiseTarget, strength);
-		noiseEndTime = TimeManager.Instance.MasterSource.TotalTime + duration;
+		// Overlapping shakes keep the largest requested strength; once the previous shake has run
+		// out, its strength no longer counts. Each call resets the end time from now, which can
+		// shorten an earlier, longer shake.
+		float t = TimeManager.Instance.MasterSource.TotalTime;
+		if (t < noiseEndTime)
+			noiseTarget = Mathf.Max(noiseTarget, strength);
+		else
+			noiseTarget = strength;
+		noiseEndTime = t + duration;
 	}
 
 	public void EndNoise()
@@ -323,7 +328,12 @@
 		prevTarget = pivot + rot * targetOffset;
 		heightOffset = 0;
 		prevRotation = rot;
+		// A shake left over from before must not carry into the new run.
 		noiseStrength = 0;
+		noiseStrengthVel = 0;
+		noiseTarget = 0;
+		noiseEndTime = -1;
+		noise = Vector3.zero;
 		w.Set(0, 0, 0);
 
 		transform.position = prevSource + noise * noiseStrength;
